New squads made through GenerateNewSquad can never receive a chosen name. Human assault squads always get the first free name, and every other squad gets none. Callers that recreate or split a known squad should be able to ask for a specific name, without creating two living squads with the same name.

Today GenerateNewSquad picks the name in a single expression. An Assault squad owned by a human player gets GetUnusedName(), and everything else gets SquadName.None. The caller has no say. The preset path already has an overload of CreateSquadFromPreset that accepts an explicit SquadName, so this gap shows up only in the generic creation path and in NewSquadForMegaBoss. Station code and the UI use that path to create garrisons and new squads.

I want to add an optional trailing parameter, requestedName, of type SquadName?, defaulting to null. Because it comes last and is optional, existing calls such as GenerateNewSquad(newOwner, Position, SquadType.Garissoned) compile unchanged. With null they keep today's naming rule exactly. I considered adding a second overload, the way CreateSquadFromPreset does. But GenerateNewSquad already ends in optional parameters, so another optional one fits better than duplicating the whole method body. I also leave NewSquadForMegaBoss alone, because its callers have not needed a name.

Unlike the preset overload, which trusts the name it is given, this path checks for clashes. A requested name that a living squad already holds would give the player two squads with the same name. In that case the method logs through Debug.Log and falls back to GetUnusedName(). The check uses the same rule GetUnusedName uses, that a name is taken only by an alive squad, so a name left behind by a dead squad can be reused. A requested SquadName.None skips the check and yields an unnamed squad, which lets a caller force "no name" even for a human assault squad.

Some examples. GenerateNewSquad(human, point, SquadType.Assault) with no name still returns GetUnusedName(), exactly as now. A garrison call with requestedName set to a name that no living squad uses gets that name, where today it would get None. If that name belongs to a living squad, the call logs and returns the first free name. A test should pin down these three cases, plus the unchanged null behaviour for a non-human Assault squad, which must stay SquadName.None.

@@ -183,7 +183,8 @@
         return squad;
     }
 
-    public Squad GenerateNewSquad(Player player, MapPoint mapPoint, SquadType squadType, Squad motherSquad = null, SquadBehaviourSuggestion.SquadBehaviourDefinition behaviour = null)
+    // requestedName overrides the automatic naming; null keeps the default rule.
+    public Squad GenerateNewSquad(Player player, MapPoint mapPoint, SquadType squadType, Squad motherSquad = null, SquadBehaviourSuggestion.SquadBehaviourDefinition behaviour = null, SquadName? requestedName = null)
     {
         if (motherSquad != null && motherSquad.SquadType == SquadType.Garissoned)
         {
@@ -199,7 +200,21 @@
             };
         }
 
-        SquadName squadName = squadType == SquadType.Assault && player.IsHuman ? GetUnusedName() : SquadName.None;
+        SquadName squadName;
+        if (!requestedName.HasValue)
+        {
+            squadName = squadType == SquadType.Assault && player.IsHuman ? GetUnusedName() : SquadName.None;
+        }
+        else if (requestedName.Value != SquadName.None && _squads.Any(y => y.Alive && y.SquadName == requestedName.Value))
+        {
+            // A name held by a living squad is never given twice; fall back to a free one.
+            Debug.Log("Squad name " + requestedName.Value + " is already in use!");
+            squadName = GetUnusedName();
+        }
+        else
+        {
+            squadName = requestedName.Value;
+        }
         var squadData = new SquadData
         {
             CurrentPoint = mapPoint.Index,
